Several things in the bail bonds office go dead as soon as they give up their item. The fridge, both desk drawers, the pile of books, the crate and the coffee machine are all still there on screen, but clicking them afterwards does nothing, so the room feels broken. They should keep responding, with a short spoken line that fits what is left. The fridge should answer again only once it is empty, so it never gets in the way of the food inside. Every item must still be obtainable only once, including the coffee refill, and the first interaction must play exactly as today.

The handlers in question all protect a one-time pickup in the same way: they call Disable on their own hotspot at the end. The top drawer does it after adding I.SurferMagazine, the bottom drawer after I.Hammer, the pile of books after I.PlumberBrosFlyer, the crate after I.WashingDetergent, and the coffee machine after swapping the empty thermos for the full one. The fridge does it when it opens, so that its reveal does not run twice.

That call answers two questions with one switch. It says the item is gone, which is right, and it also says the object can no longer be clicked, which only makes sense when the object has left the room. For the steak that holds, because its prop is hidden as it is taken. A drawer left open, a crate with a ton of smaller boxes, or a coffee machine just described as full of hot coffee is still standing there, and silence is a poor answer.

So I separate the two. Where the object remains, the hotspot stays enabled and the room remembers that the item has been handed over. Where the object is removed, Disable stays as it is. The header comment describes the old rule for every pickup, so it has to change with the behaviour.

For the memory I use five private flags on the room script, each raised exactly where Disable stands now. I could read the drawers' state from their open props instead, since DeskTopDrawerOpen and DeskBottomDrawerOpen are made visible on the first search. But that happens before the lines are spoken and before the item is added, so the prop means opened rather than emptied. A flag set after the Add call says precisely what the guard needs to know, and it also works for the books, the crate and the coffee machine, whose handlers show no such prop.

Asking whether the player currently owns the item would be worse still. An item can probably be used up or handed over later, and then the drawer would offer a second one. The flag concerns the source, not the pocket, so what happens to the magazine or the hammer elsewhere has no influence on it.

The fridge is the special case. Opening it makes Steak and Vodka clickable, and those two most likely sit inside the area of the Fridge hotspot. If Fridge stayed enabled at that moment it could take clicks meant for the food. I therefore keep disabling it on opening and bring it back only when both the Steak and Vodka props are invisible.

That test is safe because the opening step sets both props visible, so once the fridge is open an invisible prop means a taken item. The steak handler hides its prop before its line, and the vodka handler probably does the same before its own. Both then call the same small method after disabling their hotspot, so the order in which the player empties the fridge does not matter. Inside the fridge handler, FridgeOpen being visible is enough to choose the new line, because that prop and the two food props are revealed together with no wait between them.

Take the top drawer with two clicks. Under the present lines the first click opens it, plays the line with id 423 and adds I.SurferMagazine, then the hotspot is disabled and the second click reaches nothing. Under the new lines m_topDrawerEmptied is false on the first click, so the same sequence runs in the same order and the flag becomes true. The second click takes the other path, where the player remarks that the magazine was all there was, and no item is added.

Now the fridge. The first click opens it and disables Fridge, as today. If the player takes only the steak, the Vodka prop is still visible, the check fails and Fridge stays off, leaving the bottle as the thing to click. When the bottle goes too, both props are invisible and Fridge is enabled, so a further click says there is nothing left but cold air. Today that last click gets no answer at all.

The coffee machine needs care because two handlers share it. Its look line claims it is full, which would sound wrong after a thermos has been filled, so the look handler gets a second line for that state. The item handler used to rely on Disable to allow one fill only. With the machine still active, an empty thermos that comes back to the player could be filled again, which would quietly change the puzzle. The fill therefore also requires m_thermosFilled to be false, and a second attempt with the empty thermos gets a refusal. Any other item still goes to Globals.UnhandledUseInv.

One consequence follows from leaving these hotspots active: using some other item on an emptied drawer, the books or the crate becomes possible after the pickup, where before the spot was gone. Those cases should get the same general treatment they get before the pickup, so I add nothing for them here.

The new lines are spoken through the same Say call but without a number. PowerQuest treats the id as optional, and inventing numbers by hand risks colliding with text used in another room. The project's text processing probably assigns ids later, and translations or voice recordings for these lines would follow from that. The existing lines keep their texts and ids, and I follow the existing habit of setting AnimPrefix before an expressive line and clearing it after.

Saved games deserve a look. PowerQuest keeps room script fields with the save, so the flags should survive leaving the room and reloading. A save made earlier, in which a drawer is already emptied, should carry that hotspot as disabled, so it would stay silent rather than hand out a second item. That is acceptable, but loading such a save with the new fields present still has to be checked.

A play-through test should click each of the six spots twice and confirm that the first visit is unchanged, the second only speaks, and the inventory holds exactly one of each item. It should empty the fridge in both orders and check that Fridge answers only after the second pickup. It should also give the player an empty thermos again after a fill and confirm that no second CoffeeThermos appears, then save and reload between visits to confirm the room still remembers.

@@ -2,9 +2,11 @@
  * Scripts the bail bonds office room: where the player enters, the music, the exit, and the click
  * and item-use handlers for its hotspots. Nearly every handler first yields while the player walks
  * to the clicked spot and faces it, then plays animations, lines and sounds and changes props,
- * inventory or quests. Pickup handlers disable their hotspot after giving the item, so each item
- * is collected once; look-only handlers leave theirs enabled. Opening the fridge is what makes the
- * Steak and Vodka hotspots clickable. A talk expression is picked by setting AnimPrefix to a
+ * inventory or quests. Each item is collected once: a hotspot whose object leaves the room with the
+ * item (Steak, Vodka, BoxOfDonuts) is disabled, while one whose object stays behind keeps answering
+ * and uses a flag to give its item only once. Look-only handlers leave their hotspot enabled.
+ * Opening the fridge is what makes the Steak and Vodka hotspots clickable, and taking both of them
+ * brings the Fridge hotspot back. A talk expression is picked by setting AnimPrefix to a
  * TalkPrefix name before a line and clearing it after.
  */
 using PowerScript;
@@ -18,6 +20,30 @@
 
 public class RoomBailbonds : RoomScript<RoomBailbonds>
 {
+    #region Room state
+
+    // Each flag is raised once the matching hotspot has given what it holds. The hotspot itself
+    // stays enabled, and the flag is what keeps its handler from giving the same thing again.
+    bool m_topDrawerEmptied = false;
+    bool m_bottomDrawerEmptied = false;
+    bool m_thermosFilled = false;
+    bool m_flyerTaken = false;
+    bool m_detergentTaken = false;
+
+    /// <summary>
+    /// Brings the Fridge hotspot back once neither the steak nor the vodka is left inside. It waits
+    /// for both, so the fridge never competes for a click with something that can still be taken.
+    /// </summary>
+    void EnableFridgeWhenEmpty()
+    {
+        if (!Prop("Steak").Visible && !Prop("Vodka").Visible)
+        {
+            Hotspot("Fridge").Enable();
+        }
+    }
+
+    #endregion
+
 	#region Overrides
 
 	/// <summary>
@@ -60,17 +86,28 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
 
-        yield return C.Player.PlayAnimation("Use");
-        SystemAudio.Play("OpenContainer");
-        // The open-fridge prop and its children are shown, and Steak and Vodka become visible and
-        // clickable only here; disabling Fridge at the end keeps this reveal from running twice.
-        Prop("FridgeOpen").Visible = true;
-        Globals.EnableChildren("FridgeOpen", true);
-        Prop("Steak").Visible = true;
-        Prop("Vodka").Visible = true;
-        Hotspot("Steak").Clickable = true;
-        Hotspot("Vodka").Clickable = true;
-        Hotspot("Fridge").Disable();
+        // The fridge stays open after the first click, and its hotspot only comes back when both
+        // the steak and the vodka are gone, so a click on the open fridge finds it empty.
+        if (Prop("FridgeOpen").Visible)
+        {
+            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Confused);
+            yield return C.Player.Say("Nothing left in there but cold air.");
+            C.Player.AnimPrefix = "";
+        }
+        else
+        {
+            yield return C.Player.PlayAnimation("Use");
+            SystemAudio.Play("OpenContainer");
+            // The open-fridge prop and its children are shown, and Steak and Vodka become visible
+            // and clickable only here; Fridge is disabled so that it does not get in their way.
+            Prop("FridgeOpen").Visible = true;
+            Globals.EnableChildren("FridgeOpen", true);
+            Prop("Steak").Visible = true;
+            Prop("Vodka").Visible = true;
+            Hotspot("Steak").Clickable = true;
+            Hotspot("Vodka").Clickable = true;
+            Hotspot("Fridge").Disable();
+        }
 
         yield return E.Break;
 	}
@@ -87,6 +124,7 @@
         I.Steak.Add();
         yield return C.Player.Say("A fine, raw steak.", 43);
         Hotspot("Steak").Disable();
+        EnableFridgeWhenEmpty();
         yield return E.Break;
 	}
 
@@ -110,6 +148,7 @@
             yield return C.Player.Say("A fine bottle of vodka.", 44);
             C.Player.AnimPrefix = "";
             Hotspot("Vodka").Disable();
+            EnableFridgeWhenEmpty();
         }
         else
         {
@@ -223,18 +262,26 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
 
-        // One Use animation opens the drawer and a second takes the magazine; the hotspot is
-        // disabled so I.SurferMagazine is added once.
-        yield return C.Player.PlayAnimation("Use");
-        Prop("DeskTopDrawerOpen").Visible = true;
-        SystemAudio.Play("OpenDrawer");
-        C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Confused);
-        yield return C.Player.Say("Well, well, well... What do we have here?", 423);
-        C.Player.AnimPrefix = "";
-
-        yield return C.Player.PlayAnimation("Use");
-        I.SurferMagazine.Add();
-        Hotspot("TopDrawer").Disable();
+        // The drawer stays open once searched, so later clicks only comment on it being empty.
+        if (m_topDrawerEmptied)
+        {
+            yield return C.Player.Say("It's empty now. The magazine was all there was.");
+        }
+        else
+        {
+            // One Use animation opens the drawer and a second takes the magazine; the flag is
+            // raised last so I.SurferMagazine is added once.
+            yield return C.Player.PlayAnimation("Use");
+            Prop("DeskTopDrawerOpen").Visible = true;
+            SystemAudio.Play("OpenDrawer");
+            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Confused);
+            yield return C.Player.Say("Well, well, well... What do we have here?", 423);
+            C.Player.AnimPrefix = "";
+
+            yield return C.Player.PlayAnimation("Use");
+            I.SurferMagazine.Add();
+            m_topDrawerEmptied = true;
+        }
 
         yield return E.Break;
 	}
@@ -244,25 +291,33 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
 
-        yield return C.Player.PlayAnimation("Use");
-        Prop("DeskBottomDrawerOpen").Visible = true;
-        SystemAudio.Play("OpenDrawer");
-        yield return C.Player.Say("There's something heavy in here.", 304);
-
-        // The extra exchange with C.Killpatrick plays only when Globals.IsMale() is false; the
-        // hammer is given in both cases and the drawer is then disabled.
-        if (!Globals.IsMale())
-        {
-            yield return C.Killpatrick.Say("That's what she said.", 30);
-            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Confused);
-            yield return C.Player.Say("...", 426);
-            C.Player.AnimPrefix = "";
-            yield return C.Killpatrick.Say("Sorry about that. That was very unprofessional of me.", 31);
-		}
-
-        yield return C.Player.PlayAnimation("Use");
-        I.Hammer.Add();
-        Hotspot("BottomDrawer").Disable();
+        // As with the top drawer, a searched drawer stays open and only gets a comment.
+        if (m_bottomDrawerEmptied)
+        {
+            yield return C.Player.Say("Nothing else in here. The hammer was the heavy part.");
+        }
+        else
+        {
+            yield return C.Player.PlayAnimation("Use");
+            Prop("DeskBottomDrawerOpen").Visible = true;
+            SystemAudio.Play("OpenDrawer");
+            yield return C.Player.Say("There's something heavy in here.", 304);
+
+            // The extra exchange with C.Killpatrick plays only when Globals.IsMale() is false; the
+            // hammer is given in both cases and the drawer then counts as emptied.
+            if (!Globals.IsMale())
+            {
+                yield return C.Killpatrick.Say("That's what she said.", 30);
+                C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Confused);
+                yield return C.Player.Say("...", 426);
+                C.Player.AnimPrefix = "";
+                yield return C.Killpatrick.Say("Sorry about that. That was very unprofessional of me.", 31);
+            }
+
+            yield return C.Player.PlayAnimation("Use");
+            I.Hammer.Add();
+            m_bottomDrawerEmptied = true;
+        }
         
         yield return E.Break;
 	}
@@ -290,7 +345,15 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
 
-        yield return C.Player.Say("A coffee machine. It's full of hot coffee.", 57);
+        // Once a thermos has been filled the machine is no longer full, so the line changes.
+        if (m_thermosFilled)
+        {
+            yield return C.Player.Say("The coffee machine. There's still some hot coffee left.");
+        }
+        else
+        {
+            yield return C.Player.Say("A coffee machine. It's full of hot coffee.", 57);
+        }
         yield return E.Break;
 	}
 
@@ -308,16 +371,24 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
 
-        C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Surprise);
-        yield return C.Player.Say("There's a bookmark in the books. It's a flyer.", 59);
-        C.Player.AnimPrefix = "";
-
-        // The flyer is found in the line first and only taken after the Use animation; disabling
-        // PileOfBooks keeps it from being added again.
-        yield return C.Player.PlayAnimation("Use");
-
-        I.PlumberBrosFlyer.Add();
-        Hotspot("PileOfBooks").Disable();
+        // The books stay on the spot without their bookmark, so they can still be looked at.
+        if (m_flyerTaken)
+        {
+            yield return C.Player.Say("Just a pile of books. No more bookmarks in there.");
+        }
+        else
+        {
+            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Surprise);
+            yield return C.Player.Say("There's a bookmark in the books. It's a flyer.", 59);
+            C.Player.AnimPrefix = "";
+
+            // The flyer is found in the line first and only taken after the Use animation; the
+            // flag keeps it from being added again.
+            yield return C.Player.PlayAnimation("Use");
+
+            I.PlumberBrosFlyer.Add();
+            m_flyerTaken = true;
+        }
 
         yield return E.Break;
 	}
@@ -353,9 +424,9 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
 
-        // The empty thermos is removed and a full CoffeeThermos added. The machine hotspot is then
-        // disabled, which ends its look line too, so the thermos can be filled only once.
-        if (I.CoffeeThermosEmpty.Active)
+        // The empty thermos is removed and a full CoffeeThermos added. The machine stays clickable
+        // afterwards, and the flag makes sure that the thermos can be filled only once.
+        if (I.CoffeeThermosEmpty.Active && !m_thermosFilled)
         {
             yield return C.Player.PlayAnimation("Use");
             I.CoffeeThermosEmpty.Remove();
@@ -363,7 +434,14 @@
             C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Smile);
             yield return C.Player.Say("Mmmm. It's full of coffee now.", 60);
             C.Player.AnimPrefix = "";
-            Hotspot("CoffeeMachine").Disable();
+            m_thermosFilled = true;
+        }
+        else if (I.CoffeeThermosEmpty.Active)
+        {
+            // An empty thermos that turns up again after the first fill is refused.
+            C.Player.AnimPrefix = Enum.GetName(typeof(GlobalScript.TalkPrefix), GlobalScript.TalkPrefix.Confused);
+            yield return C.Player.Say("One thermos was plenty. I'd better leave the rest.");
+            C.Player.AnimPrefix = "";
         }
         else
         {
@@ -374,18 +452,27 @@
     }
 
     /// <summary>
-    /// The crate gives a single WashingDetergent; disabling the hotspot afterwards stops any
-    /// further samples.
+    /// The crate gives a single WashingDetergent. It stays clickable afterwards, but the player
+    /// then only comments on the boxes that are left and takes no further samples.
     /// </summary>
     IEnumerator OnInteractHotspotCrate(IHotspot hotspot) // hotspot Crate "Crate full of boxes"
 	{
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
-        yield return C.Player.Say("There's a ton of smaller boxes inside the crate.", 477);
-        yield return C.Player.Say("I'll take one as a sample.", 478);
-        yield return C.Player.PlayAnimation("Use");
-        I.WashingDetergent.Add();
-        Hotspot("Crate").Disable();
+
+        if (m_detergentTaken)
+        {
+            yield return C.Player.Say("Still a ton of boxes in there, but one sample is enough.");
+        }
+        else
+        {
+            yield return C.Player.Say("There's a ton of smaller boxes inside the crate.", 477);
+            yield return C.Player.Say("I'll take one as a sample.", 478);
+            yield return C.Player.PlayAnimation("Use");
+            I.WashingDetergent.Add();
+            m_detergentTaken = true;
+        }
+
         yield return E.Break;
 	}
 
